Pressing register on the combined login/register screen reports only the first bad field, so someone who fills in several fields wrongly has to press again to find each next problem. Login does the same with account and password. One press should mark every bad field on the submitted form, and registration should raise the agreement reminder in that same press. An empty password should not also be called a mismatch. A stale phone message should go away once a code is requested for a valid number. Message texts and the rules for each field stay as they are.

The register handler empties the message fields and then goes through its conditions one after another, and each failing condition ends in a return. The order is phone, nickname, password length, confirmation, agreement, verification code. Whatever fails first is the only thing the user learns from that press, because nothing after it is evaluated. The model already has a separate message property for each of these fields, so the screen can probably show them all at once; the early returns are what prevent it.

A concrete input shows the cost. Take phone 13812345678, assuming IsTelephone accepts it, nickname Tom, login password abc12, confirmation abc1, the agreement unticked and no verification code. Today the press writes 昵称必须为汉字 and stops. Fixing the nickname reveals 密码必须6-16位, fixing the password reveals 2次输入密码不一致, then comes the agreement alert, and only after that 验证码不能为空. That makes five presses that each fail, although all five problems are there at the first one.

With the new behaviour the first press on that input writes the nickname message, the length message, the mismatch message and the empty-code message, and raises 请勾选阅读协议 as well. The phone message stays empty because that field passes. The request is sent only when every field passes and the agreement is ticked, so what the server receives is gated by the same conditions as before.

The simplest way to get there is to give each field its own check that writes its message and answers whether the field is acceptable, and then to combine the answers without short-circuiting. I use &= on a bool for this, since it always evaluates its right-hand side. Chaining the calls with && would look tidier and would quietly bring back the present behaviour, so a short comment next to the calls says why they are written that way.

I also consider keeping everything inline and replacing each return with a flag assignment. That works for login, which has two fields and three conditions, and I do it there. For registration it would leave one long method of nested branches, and the phone rules would still exist twice, since the handler that sends the verification code carries the same two phone conditions. One shared phone check serves both handlers and keeps their wording together.

Within one field the rules still stop at the first failure. A nickname that is empty is not also reported as not being Chinese, and a twelve-character Chinese nickname still passes the character rule and then fails the limit of 10. Each property holds one string, so a second message for the same field would only overwrite the first. Letting every check run is about fields, not about every rule inside a field.

The password pair needs more care. Today the comparison calls Equals on LoginPassword, which is safe only because the length condition has already returned when it is null. Once both checks always run, a null password would throw there. I therefore compare the confirmation only when a password has been entered. This also gives the better result for a blank form: the user sees 密码必须6-16位 and no claim that two empty entries differ. If the password is empty but a confirmation is typed, the length message alone is enough, and the comparison takes over once a password exists.

The agreement has no field message, as the comment at that condition explains, so it remains an alert. I could hold it back until all fields are correct, but that would keep one hidden problem for a later press, which is exactly the complaint. So the alert goes up in the same press, beside whatever field messages have been written. The visible consequence is that a user with a bad phone number and an unticked box now gets the alert too, where today only the phone message appears.

Login has the same weakness on a smaller scale: an empty or badly formatted account returns before the password is looked at. With account 123 and no password, today's lines write 手机号码格式错误 and nothing else. The new lines write that message and 密码不能为空 together. The button follows the existing rule for each case: an empty field disables it, while a bad format alone leaves it enabled. In this combined case it becomes disabled, because the password is empty, and the summary comment on the handler needs adjusting to say so.

The handler for the verification code never empties the phone message. If the user first presses it with a malformed number, gets 手机号码格式错误, corrects the number and presses again, the request goes out while the old complaint remains under a number that is now fine. Since that handler moves to the shared phone check, it should empty the phone message before checking, the way the register handler already does. It touches only that one message, because asking for a code says nothing about the rest of the form.

Emptying the register messages is itself written out repeatedly: at the start of the register handler, in each of the three recognised server failures, and again after a successful login. The handler's own list even sets TransactionPasswordErrorMsg twice. Now that several messages can be up at the same time, a list that misses a property would leave a wrong message standing next to a right one, so a single routine that empties all seven is worth having. The server failures still empty everything and then write their one text, which gives the same end state as now.

The checks write only failures and leave the emptying to their caller. I prefer that to having each check also reset its own message on success, because the register handler has to empty the two transaction password messages anyway, and no check covers those. The rule is then uniform: empty first, check second, with the reset in one place for each handler.

Nothing public changes. The three handlers keep their names and signatures, which matters because they are probably wired up from the markup. Other pages push the current login page and something outside calls GetNewestVersion on it; neither depends on how a form is checked. The comments that describe stopping at the first failure would become false, so the summary of the register handler and the description at the top of the file change along with the behaviour.

Tests should pin down the combined cases, since single failures look the same as before. An entirely blank register form should yield the phone, nickname, length and empty-code messages plus the alert, with the confirmation message empty. A password of 5 characters with a different confirmation should yield both password messages, while lengths 6 and 16 with a matching confirmation should yield neither. Login with a malformed account and an empty password should yield two messages and a disabled button. A code request after correcting the phone should leave the phone message empty, and no registration should go out while any check fails.

@@ -2,7 +2,8 @@
  * Drives the combined login/register screen: the constructor wires tab-style gestures, shows the
  * login form and immediately asks the server for the newest app version. If the server's version
  * matches the local one, stored credentials trigger an automatic login; otherwise an update page
- * is filled in and pushed. Validation writes per-field error messages into the LoginModel bound to
+ * is filled in and pushed. Validation checks every field of the submitted form in one pass and
+ * writes per-field error messages into the LoginModel bound to
  * the page, and network work runs through CatSystem.ExecuteTask with replies and timeouts coming
  * back as callbacks, where alerts and navigation are marshalled through CatSystem.DoUi. A
  * successful login stores the credentials and member info on models.Member.Current and sets the
@@ -246,15 +247,9 @@
       void OnClickSendVerificationCode(object sender, EventArgs e)
       {
          
-         if ( Model.PhoneNums == null || "".Equals( Model.PhoneNums ) )
-         {
-            Model.PhoneNumsErrorMsg = "手机号码不能为空";
-            return;
-         }
-
-         if ( !PublicTool.IsTelephone( Model.PhoneNums ) )
-         {
-            Model.PhoneNumsErrorMsg = "手机号码格式错误";
+         Model.PhoneNumsErrorMsg = "";
+         if ( !CheckPhoneNums( ) )
+         {
             return;
          }
          CatSystem.ExecuteTask( delegate
@@ -288,37 +283,46 @@
 
 
       /// <summary>
-      /// All error fields are cleared first, then checks run in a fixed order and stop at the first
-      /// failure, so only one message shows at a time: phone, nickname, password length,
-      /// confirmation, agreement, verification code.
-      /// </summary>
-      void OnClickBtnRegister(object sender, EventArgs e)
-      {
-
+      /// Empties every message of the register form.
+      /// </summary>
+      private void ClearRegisterErrors( )
+      {
          Model.PhoneNumsErrorMsg = "";
          Model.VerificationCodeErrorMsg = "";
          Model.NickNameErrorMsg = "";
-         Model.TransactionPasswordErrorMsg = "";
          Model.LoginPasswordErrorMsg = "";
          Model.ConfirmLoginPasswordErrorMsg = "";
          Model.TransactionPasswordErrorMsg = "";
          Model.ConfirmTransactionPasswordErrorMsg = "";
+      }
+
+      /// <summary>
+      /// Like the other register checks, writes a message only when the field fails and returns
+      /// whether it passed; the caller clears old messages first.
+      /// </summary>
+      private bool CheckPhoneNums( )
+      {
          if ( Model.PhoneNums == null || "".Equals( Model.PhoneNums ) )
          {
             Model.PhoneNumsErrorMsg = "手机号码不能为空";
-            return;
+            return false;
          }
 
          if ( !PublicTool.IsTelephone( Model.PhoneNums ) )
          {
             Model.PhoneNumsErrorMsg = "手机号码格式错误";
-            return;
-         }
-
+            return false;
+         }
+
+         return true;
+      }
+
+      private bool CheckNickName( )
+      {
          if ( Model.NickName == null || "".Equals( Model.NickName ) )
          {
             Model.NickNameErrorMsg = "昵称不能为空";
-            return;
+            return false;
          }
 
          // The nickname must be Chinese characters only and at most 10 characters; a 12-character
@@ -326,50 +330,88 @@
          if ( !PublicTool.IsChineseChar( Model.NickName ) )
          {
             Model.NickNameErrorMsg = "昵称必须为汉字";
-            return;
+            return false;
          }
 
          if ( Model.NickName.Length > 10 )
          {
             Model.NickNameErrorMsg = "昵称长度不能超出10位";
-            return;
-         }
-
-
-         // Length must be between 6 and 16 inclusive; a 5-character password sets only the login
-         // password error and stops.
-         if ( Model.LoginPassword == null || "".Equals( Model.LoginPassword ) || Model.LoginPassword.Length < 6  ||
-              Model.LoginPassword.Length > 16 )
+            return false;
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Checks the password length, 6 to 16 inclusive, and the confirmation. The confirmation is
+      /// compared only once a password has been entered, so an empty password is not also reported
+      /// as a mismatch.
+      /// </summary>
+      private bool CheckLoginPasswords( )
+      {
+         var hasPassword = Model.LoginPassword != null && !"".Equals( Model.LoginPassword );
+         var isLengthValid = hasPassword && Model.LoginPassword.Length >= 6 && Model.LoginPassword.Length <= 16;
+         var isMatching = !hasPassword || Model.LoginPassword.Equals( Model.ConfirmLoginPassword );
+         if ( !isLengthValid )
          {
             Model.LoginPasswordErrorMsg = "密码必须6-16位";
-            return;
-         }
-
-         if ( !Model.LoginPassword.Equals( Model.ConfirmLoginPassword ) )
+         }
+
+         if ( !isMatching )
          {
             Model.ConfirmLoginPasswordErrorMsg = "2次输入密码不一致";
-            return;
-         }
+         }
+
+         return isLengthValid && isMatching;
+      }
+
+      private bool CheckVerificationCode( )
+      {
+         if ( Model.VerificationCode == null || "".Equals( Model.VerificationCode ) )
+         {
+            Model.VerificationCodeErrorMsg = "验证码不能为空";
+            return false;
+         }
+
+         if ( !PublicTool.IsNumeric( Model.VerificationCode ) )
+         {
+            Model.VerificationCodeErrorMsg = "验证码必须为数字";
+            return false;
+         }
+
+         return true;
+      }
+
+
+      /// <summary>
+      /// All error fields are cleared first, then every field is checked, so one press shows the
+      /// messages of all bad fields together with the agreement alert; the request is sent only
+      /// when everything passes.
+      /// </summary>
+      void OnClickBtnRegister(object sender, EventArgs e)
+      {
+
+         ClearRegisterErrors( );
+
+         // &= always evaluates its right-hand side, so every check runs and writes its message even
+         // after an earlier one has failed; && would stop at the first bad field.
+         var allValid = CheckPhoneNums( );
+         allValid &= CheckNickName( );
+         allValid &= CheckLoginPasswords( );
+         allValid &= CheckVerificationCode( );
          
          
          
          // The agreement check raises an alert rather than a field message because there is no
-         // error label for it.
+         // error label for it; it is raised in the same press as any field messages.
          if ( !Model.IsProtocolReading )
          {
             CatSystem.Alert( "请勾选阅读协议" );
-            return;
-         }
-
-         if ( Model.VerificationCode == null || "".Equals( Model.VerificationCode ) )
-         {
-            Model.VerificationCodeErrorMsg = "验证码不能为空";
-            return;
-         }
-
-         if ( !PublicTool.IsNumeric( Model.VerificationCode ) )
-         {
-            Model.VerificationCodeErrorMsg = "验证码必须为数字";
+            allValid = false;
+         }
+
+         if ( !allValid )
+         {
             return;
          }
          CatSystem.ExecuteTask( delegate
@@ -400,39 +442,21 @@
 
                if ( "验证码错误!".Equals( registerMemberInfoResult.failMsg ) )
                {
-                  Model.PhoneNumsErrorMsg = "";
-                  Model.VerificationCodeErrorMsg = "";
-                  Model.NickNameErrorMsg = "";
-                  Model.LoginPasswordErrorMsg = "";
-                  Model.ConfirmLoginPasswordErrorMsg = "";
-                  Model.TransactionPasswordErrorMsg = "";
-                  Model.ConfirmTransactionPasswordErrorMsg = "";
+                  ClearRegisterErrors( );
                   Model.VerificationCodeErrorMsg = "验证码错误";
                   return;
                }
 
                if ( "该手机号已被注册".Equals( registerMemberInfoResult.failMsg ) )
                {
-                  Model.PhoneNumsErrorMsg = "";
-                  Model.VerificationCodeErrorMsg = "";
-                  Model.NickNameErrorMsg = "";
-                  Model.LoginPasswordErrorMsg = "";
-                  Model.ConfirmLoginPasswordErrorMsg = "";
-                  Model.TransactionPasswordErrorMsg = "";
-                  Model.ConfirmTransactionPasswordErrorMsg = "";
+                  ClearRegisterErrors( );
                   Model.PhoneNumsErrorMsg = "该手机号已被注册";
                   return;
                }
 
                if ( "该昵已存在注册".Equals( registerMemberInfoResult.failMsg ) )
                {
-                  Model.PhoneNumsErrorMsg = "";
-                  Model.VerificationCodeErrorMsg = "";
-                  Model.NickNameErrorMsg = "";
-                  Model.LoginPasswordErrorMsg = "";
-                  Model.ConfirmLoginPasswordErrorMsg = "";
-                  Model.TransactionPasswordErrorMsg = "";
-                  Model.ConfirmTransactionPasswordErrorMsg = "";
+                  ClearRegisterErrors( );
                   Model.NickNameErrorMsg = "该昵已存在注册";
                   return;
                }
@@ -468,31 +492,36 @@
 
       /// <summary>
       /// The button starts enabled on each attempt and is disabled again on empty fields and on
-      /// each failed reply; a badly formatted account sets its message but leaves the button
-      /// enabled.
+      /// each failed reply; a badly formatted account on its own sets its message but leaves the
+      /// button enabled. Account and password are both checked before the attempt is given up.
       /// </summary>
       void OnClickBtnLogin(object sender, EventArgs e)
       {
          Model.BtnLoginIsEnabled = true;
          Model.AccountErrorMsg = "";
          Model.PasswordErrorMsg = "";
+         var allValid = true;
          if ( Model.Account == null || "".Equals( Model.Account ) )
          {
             Model.BtnLoginIsEnabled = false;
             Model.AccountErrorMsg = "账户不能为空";
-            return;
-         }
-
-         if ( !PublicTool.IsTelephone( Model.Account ) )
+            allValid = false;
+         }
+         else if ( !PublicTool.IsTelephone( Model.Account ) )
          {
             Model.AccountErrorMsg = "手机号码格式错误";
-            return;
+            allValid = false;
          }
 
          if ( Model.Password == null || "".Equals( Model.Password ) )
          {
             Model.BtnLoginIsEnabled = false;
             Model.PasswordErrorMsg = "密码不能为空";
+            allValid = false;
+         }
+
+         if ( !allValid )
+         {
             return;
          }
 
@@ -564,13 +593,7 @@
                   Model.TransactionPassword = "";
                   Model.ConfirmTransactionPassword = "";
                   Model.IsProtocolReading = false;
-                  Model.PhoneNumsErrorMsg = "";
-                  Model.VerificationCodeErrorMsg = "";
-                  Model.NickNameErrorMsg = "";
-                  Model.LoginPasswordErrorMsg = "";
-                  Model.ConfirmLoginPasswordErrorMsg = "";
-                  Model.TransactionPasswordErrorMsg = "";
-                  Model.ConfirmTransactionPasswordErrorMsg = "";
+                  ClearRegisterErrors( );
                   Model.VerificationCode = "";
                   Model.Account = "";
                   Model.AccountErrorMsg = "";
